The code that lays players out in the end-of-game popup is harder to read than it needs to be. The pair layout spells out the full path to each partner at every use, and turns sums into label text by adding an empty string. The single layout hides its four-slot limit in a condition inside the loop, and the collection of active boxes carries an index beside a separate count. Please make these loops say plainly which player, round count and total they handle. Slots, label texts and player order must stay exactly as they are.

The awkwardness is the same in each of these loops: the element being worked on has no name. In the pair layout, `orderedPlayers[i].First` and `orderedPlayers[i].Second` come back again and again, sometimes twice on one line, and the round count is written out as `orderedPlayers[i].First.RoundPoints.Length` for both widgets, for the branch and for the inner loop. A reader has to compare long expressions to see whether a line means the first partner, the second, or deliberately the first on behalf of both.

That last case is the one that matters most. The widget for the second partner receives the first partner's round count, and today only a comment keeps this from looking like a slip. If I give the partners the names `first` and `second`, and the count its own name `numRounds`, the shared count becomes a plain fact of the code. The comment then belongs on the declaration, where it explains the choice once for every later use.

The text conversion is the second outdated habit. Each label gets an int sum followed by `+ string.Empty`, which is right only because addition runs from left to right, and the present comment has to explain exactly that. With final points 15 and 10, the present expression adds to 25 and then becomes "25"; an empty string placed at the front would give "1510" instead. Writing the sum in parentheses and calling `ToString()` on it gives "25" as well, and the order no longer needs explaining. The sentence about `string.Empty` would be false afterwards, so it goes, while the example with rounds stays.

For that example, rounds [10,5] and [3,7], the present lines write "13" and "12" into the two round labels. The new lines add the same elements at the same index and write the same texts. I keep plain `ToString()` and do not reach for `ToStringLocale()`, tempting as it is for a points label, because that could change how larger totals look, and this work is about clarity only.

The combined total is needed in both branches, once beside the round labels and once in the single pair label, so I compute it once per pair as `pairTotal`. When `hasPoints` is false and there are no rounds, the text is built and then not used, since the label is hidden. That costs one small string per pair when a popup is built, which is a fair price for not repeating the sum. The slot arithmetic `i * 2 + 1` and `i * 2 + 2` can stay, because the comment directly above already explains it.

In the single layout the loop visits every player and then ignores any with an index of 4 or more. Moving `i < 4` into the loop condition states the limit where a reader looks for it. With five players, both forms fill positions 1 to 4 and create nothing for the fifth; with two players, both stop after position 2. The skipped passes do nothing at present, so ending early loses nothing.

When the boxes are collected, `i` serves only to look up `playerBoxes[i]`, while `count` is the position that `AddPlayer` needs. Two counters side by side invite using the wrong one. A `foreach` leaves `count` as the only number. For boxes [active, inactive, active], `AddPlayer` still gets positions 0 and 1. A `foreach` would object if the list changed during the walk, but `AddPlayer` is not handed the list, so I consider that unlikely; the override in `PopupEndGameRound` is worth a quick look all the same.

No signature changes, so `PopupEndGameRound`, which overrides `CreatePlayer` and `AddPlayer`, keeps compiling. If the second partner has fewer rounds than the first, the indexing still fails as it does now, and I leave that alone. A test should pin the round texts "13" and "12", a pair total of "25", the hidden label when `hasPoints` is false without rounds, four widgets for five single players, and positions 0 and 1 around an inactive box.

@@ -99,12 +99,12 @@
         // Only the first four players get a slot, VirtualPlayerPosition1 to 4. Here RoundPoints is
         // empty, because AddPlayer passes new int[0], so the widget gets zero rounds;
         // PopupEndGameRound supplies real per-round arrays.
-        for (var i = 0; i < players.Count; ++i)
-            if (i < 4)
-            {
-                var posPlayer = GetChildTransform("VirtualPlayerPosition" + (i + 1));
-                CreatePlayer(posPlayer).Init(players[i], players[i].RoundPoints.Length, defaultZ, false, i + 1, hasPoints);
-            }
+        for (var i = 0; i < players.Count && i < 4; ++i)
+        {
+            var player = players[i];
+            var posPlayer = GetChildTransform("VirtualPlayerPosition" + (i + 1));
+            CreatePlayer(posPlayer).Init(player, player.RoundPoints.Length, defaultZ, false, i + 1, hasPoints);
+        }
     }
 
     /// <summary>
@@ -128,23 +128,23 @@
         {
             // Pair i fills slots 2i+1 and 2i+2, so pair 0 takes slots 1 and 2 and pair 1 takes 3
             // and 4.
+            var first = orderedPlayers[i].First;
+            var second = orderedPlayers[i].Second;
+            // The round count for both partners comes from the first partner's array.
+            var numRounds = first.RoundPoints.Length;
+            var pairTotal = (first.FinalPoints + second.FinalPoints).ToString();
             var posFirstPlayer = GetChildTransform("VirtualPlayerPairPosition" + (i * 2 + 1));
-            CreatePlayer(posFirstPlayer).Init(orderedPlayers[i].First, orderedPlayers[i].First.RoundPoints.Length,
-                defaultZ, true, i * 2 + 1, hasPoints);
+            CreatePlayer(posFirstPlayer).Init(first, numRounds, defaultZ, true, i * 2 + 1, hasPoints);
             var posSecondPlayer = GetChildTransform("VirtualPlayerPairPosition" + (i * 2 + 2));
-            // The round count for both partners comes from the first partner's array.
-            CreatePlayer(posSecondPlayer).Init(orderedPlayers[i].Second, orderedPlayers[i].First.RoundPoints.Length,
-                defaultZ, true, i * 2 + 2, hasPoints);
-            if (orderedPlayers[i].First.RoundPoints.Length > 0)
+            CreatePlayer(posSecondPlayer).Init(second, numRounds, defaultZ, true, i * 2 + 2, hasPoints);
+            if (numRounds > 0)
             {
                 // Each round label shows the partners' summed points: with rounds [10,5] and [3,7]
-                // the labels read 13 and 12. The int sum is computed before string.Empty turns it
-                // into text.
-                for (var j = 0; j < orderedPlayers[i].First.RoundPoints.Length; ++j)
+                // the labels read 13 and 12.
+                for (var j = 0; j < numRounds; ++j)
                     panelPairsResult.GetChildLabel("Pair" + i + "/Labels/LabelPointsRound" + (j + 1)).text =
-                        orderedPlayers[i].First.RoundPoints[j] + orderedPlayers[i].Second.RoundPoints[j] + string.Empty;
-                panelPairsResult.GetChildLabel("Pair" + i + "/Labels/LabelTotalPointsValue").text =
-                    orderedPlayers[i].First.FinalPoints + orderedPlayers[i].Second.FinalPoints + string.Empty;
+                        (first.RoundPoints[j] + second.RoundPoints[j]).ToString();
+                panelPairsResult.GetChildLabel("Pair" + i + "/Labels/LabelTotalPointsValue").text = pairTotal;
             }
             else
             {
@@ -152,7 +152,7 @@
                 // hidden when points are not used.
                 var pairPoints = panelPairsResult.GetChildLabel("Pair" + i + "/LabelPairPoints");
                 if (hasPoints)
-                    pairPoints.text = orderedPlayers[i].First.FinalPoints + orderedPlayers[i].Second.FinalPoints + string.Empty;
+                    pairPoints.text = pairTotal;
                 else
                     pairPoints.SetActive(false);
             }
@@ -218,11 +218,11 @@
         var count = 0;
         // count numbers only the active boxes, so finalPoints is read in active-box order. For
         // boxes [active, inactive, active], the two players get finalPoints[0] and finalPoints[1].
-        for (var i = 0; i < playerBoxes.Count; ++i)
-        {
-            if (!playerBoxes[i].activeSelf)
+        foreach (var playerBox in playerBoxes)
+        {
+            if (!playerBox.activeSelf)
                 continue;
-            var widgetPlayerBox = playerBoxes[i].GetComponent<WidgetPlayerBox>();
+            var widgetPlayerBox = playerBox.GetComponent<WidgetPlayerBox>();
             AddPlayer(widgetPlayerBox.UserVars.TalsavikId, gameClient.GetNickname(widgetPlayerBox.UserVars.PlayerId), count);
             ++count;
         }
